The config migration test only proves the case where an old black hole count ends up as 0. Nothing checks that an ordinary limited count keeps its number when it moves to its new key, in the settings and in a saved preset text. Nothing checks either that the next start over the migrated file leaves it alone. Cover both, because a mistake in either would quietly change players' saved settings.

The header says what the migration promises: old keys move to their replacements, an old unlimited 6 becomes 0, preset texts are brought up to date, and values are clamped. The checks at the end of the test follow one start. Slot6 is expected to end in Abilities.BlackHoleUseCount=0, the file text is expected to contain BlackHoleUseCount = 0, and the old names DashOn and BlackHoleUses must be gone.

Both of those count expectations are 0, and that is the gap. A migration that wrote 0 for every old count, whatever the number, would satisfy them just as well as one that converts only 6. An old limit of 5 should come out as 5. With a migration that zeroes everything, a preset holding Match.BlackHoleUses=5 would become BlackHoleUseCount=0, and the present checks would have no objection. The new case expects 5 in holeUses, in holeUsesMax and in the preset text, so it fails there.

The second gap is time. The file is read back once and then only searched as text, but a player starts the game again over exactly that file. The sensitive value is a 6 under the new name BlackHoleUseCountMin: it is an ordinary number there, and a conversion that looked at the value without regard to the old name would turn it into 0. Preset texts have the same risk, since one already in today's form goes through the migration again. So I start once more from the text that was just read and expect the 0, the 6, the dash switch, the clamped 3 jumps, the unmodified first preset and the same Slot6 text.

I put the second start at the end of the existing test because its input is the file that test has just produced. A handwritten file in today's form would be easier to isolate, but it would only show that my idea of the result is stable, not that the real output is. Comparing the whole file before and after would be stricter, yet it would also tie the test to entry order and generated comments, which are not what the migration promises. The limited count gets its own small fact, so a failure there names the broken rule directly.

Starting twice inside one test relies on Host.start setting up afresh each time. That is probably so, since every test that uses it has to begin from a clean state, but it is the first thing to check if the second half misbehaves. I also expect 5 to lie within the range of both count settings, given that the minimum is meant to hold a 6.

The Slot6 value is now read in three places, so a small slot6 helper takes over the ConfigDefinition lookup, and the expected text sits in a local that both starts compare against. All the existing checks stay as strict as they are. The header comment gains a line for the two added promises, so it still describes what the tests pin down.

@@ -2,6 +2,7 @@
  * Config and migration: Plugin.Awake over an old config file moves old keys (OldKeys) to the
  * keys that replaced them, turns an old unlimited 6 into 0, brings saved preset texts up to date
  * (codes and keys, earlier shipped texts back to today's default) and clamps values to their ranges.
+ * A limited count keeps its number, and the next start over the migrated file changes none of this.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -40,14 +41,44 @@
 
             // An earlier shipped text is today's default again; a player's own text is migrated.
             Assert.False(Presets.modified(0));
-            Assert.Equal("Mine|MA|Abilities.DashLengthRandom=true;Abilities.DashSpeedRandom=true;Abilities.BlackHoleUseCount=0",
-                Plugin.config[new ConfigDefinition("Presets", "Slot6")].BoxedValue);
+            string mine = "Mine|MA|Abilities.DashLengthRandom=true;Abilities.DashSpeedRandom=true;Abilities.BlackHoleUseCount=0";
+            Assert.Equal(mine, slot6());
 
             string text = File.ReadAllText(Host.configPath);
             Assert.DoesNotContain("DashOn", text);
             Assert.DoesNotContain("BlackHoleUses ", text);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "BlackHoleUseCountMin = "));
             Assert.Contains("BlackHoleUseCount = 0", text);
+
+            // The next start reads the migrated file: nothing is converted a second time.
+            Host.start(text);
+            Host.step(2);
+            Assert.Equal(0, AbilitySettings.holeUses.Value);
+            Assert.Equal(6, AbilitySettings.holeUsesMin.Value);
+            Assert.True(AbilitySettings.specific[(int)AbilityProperty.DashLength].random.Value);
+            Assert.Equal(3, Features.jumps.Value);
+            Assert.False(Presets.modified(0));
+            Assert.Equal(mine, slot6());
+        }
+
+        [Fact]
+        public void LimitedOldCountsKeepTheirNumber()
+        {
+            Host.start(string.Join("\n",
+                "[Match]", "BlackHoleUses = 5", "[Randomizer]", "BlackHoleUsesMax = 5",
+                "[Presets]", "Slot6 = Mine|MRB|Randomizer.DashOn=true;Match.BlackHoleUses=5"));
+            Host.step(2);
+
+            // Only the old 6 meant unlimited.
+            Assert.Equal(5, AbilitySettings.holeUses.Value);
+            Assert.Equal(5, AbilitySettings.holeUsesMax.Value);
+            Assert.Equal("Mine|MA|Abilities.DashLengthRandom=true;Abilities.DashSpeedRandom=true;Abilities.BlackHoleUseCount=5",
+                slot6());
+        }
+
+        private static object slot6()
+        {
+            return Plugin.config[new ConfigDefinition("Presets", "Slot6")].BoxedValue;
         }
     }
 }
